A caller that already holds a resolved RunnerExecData cannot turn it into usable execution data. Creating the object from the design model and assigning the runner data afterwards leaves the unit-test, web-test and setup/teardown name sets empty. Anything that reads those sets, such as the step that writes test references, then finds nothing to reference. Callers should be able to build execution data straight from existing runner data, with or without their own operation context. The name sets should be filled by the same rules the selection-based constructors use.

Today there are two ways the name sets get filled. The constructors that take a TestsSelection go through LoadFromTestsSelection. That method builds a RunnerExecData from the selection and then walks RunnerExecData.Suites. From each suite it adds the UNIT and WEB test names and the non-empty SetUpObjectName and TearDownObjectName. The JSON-file constructor converts an old data file and walks only RunnerExecData.Tests, adding UNIT and WEB names. No path takes a RunnerExecData the caller already has and derives the names from it.

That gap matters in practice. Elsewhere in the program execution data is built as new ExecutionData(designModel) with RunnerExecData assigned in an object initializer. The result is then passed to the code that iterates UnitTestsNames, TeardownAndSetupObjectsNames and WebTestsNames. Assigning the property does nothing to those sets, so all three stay empty however many suites the runner data holds. The setter of TeardownAndSetupObjectsNames is also private, so such a caller cannot assign that set in an object initializer.

The cause is simple. Name collection is tied to the two loading paths, and each path inlines its own copy of the same switch on test.TestType. I want the collection logic in one place so that a third entry point can use it. The rules would then stay the same in all three.

I will add two constructors that take a RunnerExecData. One is ExecutionData(KBModel design, RunnerExecData runnerExecData), which chains to the design-only constructor and gets its null check and its self-made OperationContext. The other is ExecutionData(OperationContext context, KBModel design, RunnerExecData runnerExecData), which chains to the (context, design) constructor and gets its check that both are present. Both then call a private LoadFromRunnerExecData. That method stores the runner data, collects names from its Suites when the list is not null, and collects names from its Tests when that list is not null.

The shared pieces are two private helpers. AddNamesFromSuites adds each suite's tests and its non-empty setup and teardown object names. AddNamesFromTests holds the single switch that sends UNIT names to UnitTestsNames and WEB names to WebTestsNames and ignores other types. LoadFromTestsSelection calls AddNamesFromSuites on the suites it has just resolved. The JSON constructor calls AddNamesFromTests on the converted list. In both cases the behaviour is what it was. The selection path still loops over Suites without a null check, and the JSON path still loops over Tests without one. I keep those loops unguarded so that neither path starts tolerating input it used to reject. The JSON path also still leaves TeardownAndSetupObjectsNames empty, and its comment stays true.

I considered making the RunnerExecData setter fill the sets as a side effect, which would repair the object-initializer pattern without any caller change. I reject it. LoadFromTestsSelection and the JSON constructor both assign that property themselves, so they would collect names twice. Every caller that assigns runner data today, including the existing initializer, would also suddenly get different contents without asking. A property setter that quietly mutates three other collections is surprising as well. Explicit constructors leave current callers exactly as they are and give new callers a clear way in.

I also considered reusing LoadFromTestsSelection, but that method is built around a selection. It aliases the selection's own sets and list, and it constructs the RunnerExecData itself. Runner data that already exists has no selection behind it, so the name sets of the new object should be its own fresh, empty sets. SDTests is not touched by the new path and stays the empty list it starts as.

Why scan both Suites and Tests? The JSON path shows that runner data can carry its tests in the flat Tests list. The selection path shows that it can also carry them inside suites. Resolved runner data could have either or both, so the new path reads both. The sets are HashSets, so a test listed in a suite and again in Tests is kept once. A setup object shared by two suites also lands in TeardownAndSetupObjectsNames only once, which is what that property's comment promises. I extend that comment to say the suites may come from a RunnerExecData passed in. The file header gets a matching sentence about the new constructors.

Here is an example. Take runner data with one suite holding UT1 of type UNIT and WT1 of type WEB, with SetUpObjectName "Setup1" and an empty TearDownObjectName. Its Tests list holds UT1, WT1 and UT2, where UT2 is UNIT. Built the current way, through the design-only constructor plus an initializer, UnitTestsNames, WebTestsNames and TeardownAndSetupObjectsNames are all empty. Built with the new constructor, UnitTestsNames is {UT1, UT2}, WebTestsNames is {WT1} and TeardownAndSetupObjectsNames is {"Setup1"}. The empty teardown name is skipped by the same IsNullOrEmpty check the selection path uses.

A second example is runner data whose Suites is null and whose Tests holds a single WEB test WT9. The new path skips the suites without failing and adds WT9 to WebTestsNames. The other two sets stay empty.

For the error cases, the chained constructors run first. A null design in the two-argument form still throws InvalidOperationException with DesignModelNull. A null context or design in the three-argument form still throws it with ContextDesignTargetNull. Only after those checks does a null runnerExecData throw ArgumentNullException naming the parameter. The file has no message constant for missing runner data, and an argument exception is the plain way to report a required argument. ArgumentNullException lives in System, which is already imported.

One overload concern needs checking. A call like new ExecutionData(context, design, null) was already ambiguous between the string and TestsSelection overloads, so adding a third reference type changes nothing there. A literal new ExecutionData(design, null), however, used to bind to the (KBModel, TestsSelection) overload and now becomes ambiguous. I expect no caller to pass a bare null for a selection, since LoadFromTestsSelection would fail on it at once, but it is worth a search. The existing two- and three-argument calls with typed arguments resolve exactly as before.

Tests should pin down several things. The new constructors should fill the three sets from the suites and from Tests together, with duplicates removed. Null Suites or null Tests should be tolerated, and SDTests should stay empty. Each null argument should produce its own exception. The selection-based constructors should still put suite test names and setup/teardown names into the sets, and still into the selection's own UnitTestsNames and WebTestsNames instances. The JSON constructor should still fill only the unit and web sets. The design-only constructor with an object initializer should keep giving empty sets, since that behaviour is unchanged and callers wanting filled sets should move to the new constructor.

@@ -2,9 +2,10 @@
  * Collects everything a test run needs: the design and target models, an operation context, name
  * sets for unit tests, web tests and setup/teardown objects, a list of SD tests, and the runner's
  * RunnerExecData. Constructors that take a TestsSelection fill the name sets from the selection
- * and from the tests and setup/teardown objects of each resolved suite. The JSON-file constructor
- * converts an older runner data file instead. RunnerNeeded and ThereIsSomethingToBuild are
- * computed from the sizes of these collections.
+ * and from the tests and setup/teardown objects of each resolved suite. Constructors that take an
+ * already resolved RunnerExecData fill the same sets from its suites and its own test list. The
+ * JSON-file constructor converts an older runner data file instead. RunnerNeeded and
+ * ThereIsSomethingToBuild are computed from the sizes of these collections.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         public HashSet<EntityKey> KeysForRunner { get; set; } = new HashSet<EntityKey>();
 
         /// <summary>
-        /// The setter is private. Names come only from suite setup and teardown objects, and the
-        /// set keeps an object shared by several suites only once.
+        /// The setter is private. Names come only from suite setup and teardown objects, whether the
+        /// suites are resolved from a TestsSelection or taken from a RunnerExecData passed in, and
+        /// the set keeps an object shared by several suites only once.
         /// </summary>
         public HashSet<string> TeardownAndSetupObjectsNames { get; private set; } = new HashSet<string>();
 
@@ -73,6 +75,20 @@
             this.OperationContext = context;
             this.DesignModel = design;
             this.TargetModel = design.Environment.TargetModel;
+        }
+
+        /// <summary>
+        /// Builds execution data for a RunnerExecData that is already resolved. Both the context and
+        /// the design model are required, as in the default constructor, and the target model comes
+        /// from the design model's environment. The name sets are filled from the runner data.
+        /// </summary>
+        /// <param name="context">OperationContext to control operation execution.</param>
+        /// <param name="design">Design model for content validation.</param>
+        /// <param name="runnerExecData">Resolved runner data whose tests are to be run.</param>
+        public ExecutionData(OperationContext context, KBModel design, RunnerExecData runnerExecData)
+            : this(context, design)
+        {
+            LoadFromRunnerExecData(runnerExecData);
         }
 
         /// <summary>
@@ -98,23 +114,41 @@
             this.UnitTestsNames = testsSelection.UnitTestsNames;
             this.WebTestsNames = testsSelection.WebTestsNames;
             this.SDTests = testsSelection.SD;
-            // Must run before the loop, because this constructor resolves the selection's suites
-            // against the design model and fills Suites.
+            // Must run before the names are collected, because this constructor resolves the
+            // selection's suites against the design model and fills Suites.
             this.RunnerExecData = new RunnerExecData(DesignModel, testsSelection);
-            foreach (Suite suite in RunnerExecData.Suites)
-            {
-                foreach (Test test in suite.Tests)
-                {
-                    switch (test.TestType)
-                    {
-                        case TestType.UNIT:
-                            this.UnitTestsNames.Add(test.Name);
-                            break;
-                        case TestType.WEB:
-                            this.WebTestsNames.Add(test.Name);
-                            break;
-                    }
-                }
+            AddNamesFromSuites(RunnerExecData.Suites);
+        }
+
+        /// <summary>
+        /// Takes over a RunnerExecData that is already resolved and fills the name sets from it. The
+        /// suites give their UNIT and WEB tests and their setup and teardown objects, and the runner
+        /// data's own Tests list gives further UNIT and WEB tests. A test found in both places is
+        /// kept once. Either list may be null. SDTests is not touched.
+        /// </summary>
+        private void LoadFromRunnerExecData(RunnerExecData runnerExecData)
+        {
+            this.RunnerExecData = runnerExecData ?? throw new ArgumentNullException(nameof(runnerExecData));
+
+            if (runnerExecData.Suites != null)
+            {
+                AddNamesFromSuites(runnerExecData.Suites);
+            }
+
+            if (runnerExecData.Tests != null)
+            {
+                AddNamesFromTests(runnerExecData.Tests);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tests of each suite and its non-empty setup and teardown object names.
+        /// </summary>
+        private void AddNamesFromSuites(IEnumerable<Suite> suites)
+        {
+            foreach (Suite suite in suites)
+            {
+                AddNamesFromTests(suite.Tests);
 
                 if (!string.IsNullOrEmpty(suite.SetUpObjectName))
                 {
@@ -129,6 +163,26 @@
         }
 
         /// <summary>
+        /// Adds UNIT test names to UnitTestsNames and WEB test names to WebTestsNames; other test
+        /// types are ignored.
+        /// </summary>
+        private void AddNamesFromTests(IEnumerable<Test> tests)
+        {
+            foreach (Test test in tests)
+            {
+                switch (test.TestType)
+                {
+                    case TestType.UNIT:
+                        this.UnitTestsNames.Add(test.Name);
+                        break;
+                    case TestType.WEB:
+                        this.WebTestsNames.Add(test.Name);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor for multiple model GeneXus operation.
         /// </summary>
         /// <param name="context">OperationContext to control operation execution.</param>
@@ -182,6 +236,19 @@
             this.OperationContext = new OperationContext(design);
             this.DesignModel = design;
             this.TargetModel = design.Environment.TargetModel;
+        }
+
+        /// <summary>
+        /// Like ExecutionData(KBModel), but fills the name sets from a RunnerExecData that is already
+        /// resolved instead of leaving them empty. The operation context is created from the design
+        /// model.
+        /// </summary>
+        /// <param name="design">Design model for content validation.</param>
+        /// <param name="runnerExecData">Resolved runner data whose tests are to be run.</param>
+        public ExecutionData(KBModel design, RunnerExecData runnerExecData)
+            : this(design)
+        {
+            LoadFromRunnerExecData(runnerExecData);
         }
 
         /// <summary>
@@ -207,18 +274,7 @@
                 this.RunnerExecData = oldData.ToNewRunnerExecData(loggingPath, true);
                 // Only the converted Tests list is scanned, so TeardownAndSetupObjectsNames stays
                 // empty for data loaded from a file.
-                foreach (var test in RunnerExecData.Tests)
-                {
-                    switch (test.TestType)
-                    {
-                        case TestType.UNIT:
-                            this.UnitTestsNames.Add(test.Name);
-                            break;
-                        case TestType.WEB:
-                            this.WebTestsNames.Add(test.Name);
-                            break;
-                    }
-                }
+                AddNamesFromTests(RunnerExecData.Tests);
             }
             else
             {
